When a wanted bundle, or anything it depends on, has no loaded manifest, CreateByDepends leaves that name out of its result and tells the caller nothing. A misspelt dependency or a manifest file that never got loaded therefore yields a shorter list that looks complete.

Callers should be able to ask, along with the list, which names were reached without a manifest and which bundles directly depend on each one. Wanted names and "manager" count too, even when no bundle depends on them. Existing calls must keep compiling and return the same list in the same order.

CreateByDepends runs SearchDepends once for each wanted name and once more for "manager", then returns outputBundles. Inside SearchDepends the name is pushed onto m_defenceStackOverflow, GetBundle looks up the manifest, and everything useful happens under `if (manifest != null)`. There is no other branch. A name without a manifest is pushed, looked up, and popped again by the RemoveAt at the end. The comment above the test says so plainly: such names are neither output nor expanded.

Skipping them is reasonable, because a bundle with no manifest has no dependencies to follow. The trouble is that the caller never learns of it. The returned list is the only result, and it has the same shape whether everything was resolved or half of a dependency tree was missing. The Debug.Log call prints every name, found or not, so the log does not single out the missing ones either.

Suppose the wanted list is just ui, ui depends on font and icons, font and manager are loaded with no dependencies of their own, and icons has no manifest. With no ignored names, the present code returns ui, font, manager. Nothing in that result hints at icons. The caller I know of loads the manifests and keeps the result as its list of valid bundles for building an index of custom assets, so an omission here probably surfaces much later, far from its cause.

I want the caller to be able to pass in a dictionary that the walk fills: the key is the missing name, and the value is the list of bundles that directly depend on it. For the example above, the returned list is still ui, font, manager, and the dictionary holds icons with the single entry ui. The requirer matters as much as the name, because the manifest that mentions icons is the first place somebody will look when the name turns out to be misspelt.

The result could instead be worked out afterwards by comparing the returned list with the wanted names and every dependBundles entry. That would repeat the rules of the walk, including the ignored names, in a second place that could drift from the first. Throwing on the first missing name is no better: it would break callers that live with gaps today, and it would show only one gap at a time. The walk already stands at the exact point where a manifest turns out to be absent, so recording belongs there.

For compatibility I keep the two-argument CreateByDepends as a real method and have it forward to a three-argument overload with null. An optional parameter would also satisfy the existing source, but it would change the method's compiled signature, and the file may well be built into a separate library. With null, the new branch does nothing, so the old call returns the same names in the same order.

The requirer does not need another parameter on the recursion. m_defenceStackOverflow already holds the path, and at the moment of the lookup its last entry is the current name. The entry before it is the bundle whose dependBundles led here. If only one entry is on the path, the name was searched from the top, so there is no requirer. The recording has to happen before RemoveAt, or that position would point at the wrong name. The comment on the field should mention this second use, since anyone who moves the push or the pop would otherwise break the report without noticing.

Names searched from the top still deserve an entry. If shop is wanted and has no manifest, the dictionary gets shop with an empty list. The same goes for "manager", which CreateByDepends always searches. A project with no such bundle will see it reported, and I think that is right, since the table did look for it and found nothing. If a wanted name is also a dependency of some bundle, its entry lists that bundle; the caller already holds the wanted names and can tell the rest.

Duplicates need some care. The loop over manifest.dependBundles recurses without first asking whether the name was already handled, so a shared dependency can be walked more than once. If a depends on b and c, both of those depend on d, and d depends on a missing icons, then d is expanded twice and icons is reached twice with d as its requirer. The entry should read d once, so I check the list before adding. Two different bundles that both need icons each get their own place, in the order the walk meets them.

Cycles should not interfere. A name without a manifest is never expanded, so it cannot sit in the middle of a path, and any name met again on the path must have a manifest and so is not missing. Ignored names are skipped by the walk according to the comment at the top, and I leave that step alone, so an ignored bundle should not be reported even when its manifest is absent. That is what I would want, because ignoring a bundle means its absence is expected.

I do not clear the dictionary at the start. It belongs to the caller, and leaving earlier entries in place lets someone gather the gaps of several wanted sets into one report. The comment on the overload has to say so, because a caller who reuses a dictionary while expecting a fresh answer would be surprised.

A test should pin down the ui example through both overloads, checking for equal lists and for icons mapped to ui. Further cases are a wanted name with no manifest giving an empty list, an absent "manager" being reported, the shared dependency d appearing once, an ignored missing name staying out, and a second call adding to the same dictionary. A table in which everything resolves should leave the dictionary empty.

@@ -3,6 +3,8 @@
  * list of bundles they need. Load parses each file through BundleManifestSerializer.
  * CreateByDepends then walks dependBundles depth first, skips ignored names, and appends the walk
  * from the bundle named "manager" last. A shared list of the names now being visited stops cycles.
+ * On request it also reports the names it reached that have no loaded manifest, each with the
+ * bundles that directly depend on it.
  */
 using EasyAssets;
 using System;
@@ -50,21 +52,34 @@
     /// </summary>
     public List<string> CreateByDepends(List<string> needBundles, List<string> ignoreBundles)
     {
+        return CreateByDepends(needBundles, ignoreBundles, null);
+    }
+
+    /// <summary>
+    /// Gives the same list and also fills missingBundles with every name the walk reached that has
+    /// no loaded manifest. The key is the missing name, the value holds the bundles that directly
+    /// depend on it. The value is empty when the name was only searched from the top, as a wanted
+    /// bundle or as "manager". Entries already in missingBundles are kept, so one dictionary can
+    /// gather several calls. Pass null to skip the report.
+    /// </summary>
+    public List<string> CreateByDepends(List<string> needBundles, List<string> ignoreBundles, Dictionary<string, List<string>> missingBundles)
+    {
         List<string> outputBundles = new List<string>();
         foreach (var needBundle in needBundles)
         {
-            SearchDepends(needBundle, outputBundles, ignoreBundles, true);
+            SearchDepends(needBundle, outputBundles, ignoreBundles, true, missingBundles);
         }
-        SearchDepends("manager", outputBundles, ignoreBundles, true);
+        SearchDepends("manager", outputBundles, ignoreBundles, true, missingBundles);
         return outputBundles;
     }
 
     /// <summary>
     /// Holds the names on the current recursion path. Each call pushes its name and pops it on
-    /// exit, so the list is empty again between top-level searches.
+    /// exit, so the list is empty again between top-level searches. RecordMissing also relies on
+    /// it: the name just before the current one is the bundle that depends on it.
     /// </summary>
     List<string> m_defenceStackOverflow = new List<string>();
-    private void SearchDepends(string bundleName, List<string> output, List<string> ignoreBundleNames, bool includeSelf)
+    private void SearchDepends(string bundleName, List<string> output, List<string> ignoreBundleNames, bool includeSelf, Dictionary<string, List<string>> missingBundles)
     {
         Debug.Log(bundleName);
         // A name already on the path means a cycle, so this branch is logged with the chain and
@@ -86,7 +101,8 @@
         m_defenceStackOverflow.Add(bundleName);
         var manifest = GetBundle(bundleName);
         Debug.Log(bundleName);
-        // Names with no loaded manifest are neither output nor expanded.
+        // Names with no loaded manifest are neither output nor expanded. They are only noted in
+        // missingBundles, when the caller passed one.
         if (manifest != null)
         {
             if (includeSelf)
@@ -96,8 +112,13 @@
                 }
             foreach (var dependName in manifest.dependBundles)
             {
-                SearchDepends(dependName, output, ignoreBundleNames, true);
+                SearchDepends(dependName, output, ignoreBundleNames, true, missingBundles);
             }
+        }
+        else if (missingBundles != null)
+        {
+            // Must run before the pop below, while the path still ends with bundleName.
+            RecordMissing(bundleName, missingBundles);
         }
         m_defenceStackOverflow.RemoveAt(m_defenceStackOverflow.Count - 1);
     }
@@ -109,4 +130,25 @@
             func(each.Value);
         }
     }
+
+    /// <summary>
+    /// Notes a name without a loaded manifest and the bundle that depends on it. The walk can
+    /// reach the same pair more than once, so each depending bundle is listed only once.
+    /// </summary>
+    private void RecordMissing(string bundleName, Dictionary<string, List<string>> missingBundles)
+    {
+        List<string> requirers;
+        if (!missingBundles.TryGetValue(bundleName, out requirers))
+        {
+            requirers = new List<string>();
+            missingBundles.Add(bundleName, requirers);
+        }
+        // The last name on the path is bundleName itself, so the one before it depends on it.
+        // A name searched from the top has nothing before it.
+        int requirerIndex = m_defenceStackOverflow.Count - 2;
+        if (requirerIndex >= 0 && !requirers.Contains(m_defenceStackOverflow[requirerIndex]))
+        {
+            requirers.Add(m_defenceStackOverflow[requirerIndex]);
+        }
+    }
 }
